Building a menu through IDymoShellMenu is clumsy. The creating calls take a bare integer to choose between an ordinary item and a separator, and accept no caption, so callers must remember the number, then label the new child separately. If labelling fails, an unlabelled child stays in the menu.

Callers should be able to append or insert a captioned item, or a separator, in one step, and still get back the child and its ID. A captioned item whose caption cannot be set should not be left behind. Existing members, and their order, must stay as they are.

The two creating calls on this interface, AddSubMenu and InsertSubMenu, have the same shape: an int named IsSeparator goes in, and the child interface comes back along with an ID through pID. InsertSubMenu also takes the ID of the sibling the new child should precede. Neither has a caption parameter. A caller who wants an ordinary labelled entry therefore creates a child first and labels it through the child afterwards, and a caller who wants a separator has to pass a raw number whose meaning is carried only by the parameter name and a short comment.

The awkward part is the gap between those two steps. Once AddSubMenu returns, the child already exists in the menu. If setting the caption then throws, nothing in the signature undoes the creation, so unless the caller thinks to call DeleteSubMenu with the ID it has just received, the menu keeps an entry without the intended text. Every call site that builds a menu has to get this right by itself.

The obvious place for a friendlier call would be the interface itself, but that is the one place it cannot go. The comment above the declaration says there is no IDispatch and that members are bound only by vtable position. A new member would occupy a slot the native object does not provide for it, and one placed in the middle would shift every later member. Changing the int flag to a bool in the existing signatures is no better: it would break callers that pass integers today and would bring marshalling questions with it.

So I put the feature in a static class of extension methods after the interface, DymoShellMenuExtensions. It offers AddItem, InsertItem, AddSeparator and InsertSeparator, each built only from calls the interface already has. They take IDymoShellMenu as the receiver, and since DymoShellMenu derives from that interface, a child returned by one call can be used directly to build its own submenu with the same methods. The flag values live in two private constants, OrdinaryItem as 0 and SeparatorItem as 1. That follows the usual convention for a 32-bit int flag; I infer it from the parameter name and comment, so it is worth confirming against the real component.

Take a caller that wants an entry called "Print", and suppose the component hands out ID 7. Today AddSubMenu(0, out id) gives a child and sets id to 7, but the text "Print" has not been passed anywhere yet, and the caller still owes a second call. With the new method, AddItem("Print", out id) makes the same AddSubMenu call with 0, passes "Print" to SetCaption on the child, and returns that child with id equal to 7. If a separator should then go before that entry, InsertSeparator(7, out id) becomes InsertSubMenu(1, 7, out id), and no caption is touched.

Now the failing case with the same numbers. If SetCaption throws for child 7, the two-step sequence leaves child 7 in the menu unless the caller cleans up. In the new code a shared private helper catches the failure, calls DeleteSubMenu(7) on the parent and rethrows with a bare throw, so the caller still sees the caption failure. The out variable has already been written by then and holds an ID that is no longer valid, so a caller that catches the exception should not use it. If DeleteSubMenu itself throws, that second exception replaces the first; I accept this, because hiding a failed cleanup would conceal that the menu is in an unexpected state.

If creation itself fails, there is nothing to remove. The AddSubMenu or InsertSubMenu call sits outside the try, so its exception passes straight through and no deletion is attempted. Separators have no second step either, so they need no cleanup at all. I leave the select handler out: it carries an event ID of its own, and I would be guessing at how that value is chosen.

The comments need to keep pace. The header and the two creating members should point readers to the one-step methods, and the interface summary should say why helpers belong outside it, since otherwise the next person may be tempted to add one in the wrong place. The existing signatures and their sequence stay as they are, so current callers compile and bind as before. The project does have to allow extension methods, which is probably so but still has to be checked.

Tests can use a hand-written fake that implements the interface and records its calls. They should pin down that the item methods pass 0 and the separator methods pass 1, that the inserting variants hand on the sibling ID unchanged, and that the caption reaches the new child rather than the parent. One more should make the fake child throw from SetCaption and check that the parent receives exactly one DeleteSubMenu with the new ID and that the same exception comes out. A failing creation should lead to no deletion.

@@ -2,7 +2,8 @@
  * Describes a native menu item through an IUnknown-based COM interface. Each item exposes its own
  * display state through paired getters and setters and holds child items addressed by integer IDs.
  * Children are fetched, walked, created and removed by ID. Each creating call returns both the new
- * child and its ID.
+ * child and its ID. The extension methods after the interface create captioned items and separators
+ * in one step.
  */
 namespace Dymo
 {
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// InterfaceType 1 is InterfaceIsIUnknown and TypeLibType 256 is FOleAutomation. With no
-    /// IDispatch, members are bound only by vtable position and must keep this order.
+    /// IDispatch, members are bound only by vtable position and must keep this order. Helpers
+    /// belong in <see cref="DymoShellMenuExtensions"/>, never in this interface.
     /// </summary>
     [ComImport]
     [TypeLibType(256)]
@@ -47,13 +49,18 @@
         int GetNextSubMenuID();
         /// <summary>
         /// IsSeparator is a 32-bit int flag. The new child's ID comes back through pID alongside
-        /// the returned interface.
+        /// the returned interface. The child has no caption yet; AddItem and AddSeparator in
+        /// <see cref="DymoShellMenuExtensions"/> wrap this call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         DymoShellMenu AddSubMenu([In] int IsSeparator, [Out] out int pID);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteSubMenu([In] int ID);
+        /// <summary>
+        /// Like AddSubMenu, but places the child before an existing one. InsertItem and
+        /// InsertSeparator in <see cref="DymoShellMenuExtensions"/> wrap this call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DymoShellMenu InsertSubMenu([In] int IsSeparator, [In] int BeforeThisSubMenuID, [Out] out int pID);
@@ -71,4 +78,51 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetChecked([In] int Value);
     }
+
+    /// <summary>
+    /// One-step creation of captioned items and separators, built on the interface's own calls.
+    /// </summary>
+    public static class DymoShellMenuExtensions
+    {
+        private const int OrdinaryItem = 0;
+        private const int SeparatorItem = 1;
+
+        public static DymoShellMenu AddItem(this IDymoShellMenu menu, string caption, out int id)
+        {
+            DymoShellMenu item = menu.AddSubMenu(OrdinaryItem, out id);
+            SetCaptionOrDelete(menu, item, id, caption);
+            return item;
+        }
+
+        public static DymoShellMenu InsertItem(this IDymoShellMenu menu, string caption, int beforeID, out int id)
+        {
+            DymoShellMenu item = menu.InsertSubMenu(OrdinaryItem, beforeID, out id);
+            SetCaptionOrDelete(menu, item, id, caption);
+            return item;
+        }
+
+        public static DymoShellMenu AddSeparator(this IDymoShellMenu menu, out int id)
+        {
+            return menu.AddSubMenu(SeparatorItem, out id);
+        }
+
+        public static DymoShellMenu InsertSeparator(this IDymoShellMenu menu, int beforeID, out int id)
+        {
+            return menu.InsertSubMenu(SeparatorItem, beforeID, out id);
+        }
+
+        // The child is already in the menu here, so a failed caption must not leave it behind.
+        private static void SetCaptionOrDelete(IDymoShellMenu menu, DymoShellMenu item, int id, string caption)
+        {
+            try
+            {
+                item.SetCaption(caption);
+            }
+            catch
+            {
+                menu.DeleteSubMenu(id);
+                throw;
+            }
+        }
+    }
 }
